The installer host hands back raw exit codes, and the only reading on offer is "zero means success". That is fine for the helper programs, but msiexec also reports success with codes that ask for a restart. It uses a separate code when the product to remove is simply not installed. Read as plain ints, a legacy add-in removal that only needs a restart, or one that is already gone, looks like a failure. The host contract should say in one place what each exit code means, and offer an msiexec removal that yields a one-line problem only when it really failed.

Today the interface is a thin boundary. `Run` returns the helper program's exit code, `UninstallMsi` returns msiexec's exit code, and `RemoveProduct` returns its own. The header comment says how these are meant to be read: as ints that callers treat as success only when they are zero. Problems travel as lists of one-line strings. Nothing in the contract distinguishes between kinds of nonzero code.

For helper programs that is the right rule. For msiexec it is not. Windows Installer returns 3010 when an uninstall succeeded but needs a restart to finish, and 1641 when it succeeded and a restart was started. It returns 1605 when the product code is not installed at all. Under the "zero or failure" reading, each of these is a failed step. LegacyAddIns walks `RelatedProducts(UpgradeCode)` and calls `UninstallMsi(product)` for each one, so it is probably exposed to exactly this: an old add-in that needs a restart to disappear gets reported as a problem, and so does one that was removed between listing and uninstalling.

Take an example. If `UninstallMsi` returns 3010 today, any caller that checks for zero records a failure for a product that is in fact gone after the next restart. With the new lines, `MsiOutcome(3010)` gives `SucceededRebootRequired`. The new `RemoveMsi` logs one line saying the product is removed once Windows restarts, and returns null, meaning no problem. For 1605 it gives `NothingToDo` and also returns null. For 1603 it gives `Failed`, and `RemoveMsi` returns "Could not remove {productCode}: msiexec exited with 1603". That one-line string fits the existing problem lists unchanged.

I want this knowledge to live in the host contract rather than in each caller, because the interface is where the meaning of these ints is defined. The header comment already speaks for every caller about how exit codes are read. One alternative is to let `UninstallMsi` itself return something richer than an int. That would break MachineHost and FakeHost, and it would change what LegacyAddIns gets today. Another is to let each caller add `|| code == 3010` checks. That scatters magic numbers and invites inconsistencies between LegacyAddIns, UninstallRun and the plan code.

So the shape is additive. A small `ExitOutcome` enum sits next to the interface with four values: `Succeeded`, `SucceededRebootRequired`, `NothingToDo` and `Failed`. Two static members on the interface classify codes. `RunOutcome` keeps the strict helper-program rule, where only zero is success. `MsiOutcome` maps 0, 3010 or 1641, and 1605 to their outcomes and everything else to `Failed`. Static non-abstract interface members compile without touching any implementer.

On top of that comes one default instance method, `RemoveMsi(productCode)`. It calls the existing `UninstallMsi`, classifies the code, logs the restart case through the existing `Log`, and returns either null or one problem line. Because it is a default method built only from `UninstallMsi` and `Log`, MachineHost and FakeHost keep compiling as they are. A fake that returns a scripted exit code from `UninstallMsi` exercises the new path for free.

The `Log` call keeps the one-line-per-call rule its doc comment states. The reboot message is a single line naming the product code. I deliberately do not log on `Failed`. Returning the problem line lets the caller log it with the rest of its problems, so a failure is not reported twice. I also do not log on `NothingToDo`, since nothing happened.

There are edge cases. 1641 means msiexec already started a restart. I group it with 3010 because both mean the removal itself succeeded, and the caller has nothing left to undo. The `default` arm of the switch in `RemoveMsi` covers both `Succeeded` and `NothingToDo`, so if the enum ever grows, an unhandled value reads as "no problem". I accept that, since `MsiOutcome` is the only producer and sends unknown codes to `Failed`. Codes that are negative or very large simply fall to `Failed`.

Comments have to follow. The file header no longer claims that zero is the only reading. It says helper programs succeed only on zero, that msiexec codes go through the msiexec classifier, and it keeps the note about one-line problem lists. The `<returns>` of `Run` and `UninstallMsi` point at their respective classifiers. I leave `RemoveProduct` alone because I am not certain its code comes from msiexec; `Product.Remove` probably wraps it, but that still has to be checked before pointing it at `MsiOutcome`.

Callers do not change in this step. LegacyAddIns, UninstallRun and the install plan keep calling `UninstallMsi` and `Run` and get the same ints as before. Moving LegacyAddIns onto `RemoveMsi` is the natural follow-up, and it is where the user-visible difference appears: fewer false problems after uninstalling legacy add-ins.

Tests should pin down the mapping exactly. `MsiOutcome` should give `Succeeded` for 0, `SucceededRebootRequired` for 3010 and 1641, `NothingToDo` for 1605, and `Failed` for 1603 and 1. `RunOutcome` should give `Succeeded` for 0 and `Failed` for 3010, because helper programs do not share msiexec's vocabulary. Through FakeHost, `RemoveMsi` should return null and log exactly one line for 3010, return null and log nothing for 1605, and return the "msiexec exited with 1603" line for 1603 without logging.

@@ -1,8 +1,10 @@
 /*
  * Gathers every action that touches the machine behind one interface, so UninstallRun and the rest
  * of the installer call through it and tests can substitute fakes. Results come back as plain
- * values: exit codes as ints that callers such as UninstallRun read as success only when zero, and
- * problems as lists of one-line strings.
+ * values: exit codes as ints, and problems as lists of one-line strings. A helper program succeeds
+ * only with exit code zero (see RunOutcome). msiexec also reports success with codes that ask for a
+ * restart, and reports a product that is not installed with a code of its own, so its codes are read
+ * through MsiOutcome rather than compared with zero.
  */
 namespace OblaLor.Setup.Core;
 
@@ -24,8 +26,15 @@
     /// </summary>
     void Write(string path, string text);
 
-    /// <returns>The program's own exit code</returns>
+    /// <returns>The program's own exit code; read it with <see cref="RunOutcome"/></returns>
     int Run(string file, string arguments);
+
+    /// <summary>
+    /// Reads an exit code from <see cref="Run"/>. Helper programs report nothing but
+    /// success or failure, so only zero counts as success.
+    /// </summary>
+    static ExitOutcome RunOutcome(int exitCode) =>
+        exitCode == 0 ? ExitOutcome.Succeeded : ExitOutcome.Failed;
 
     /// <summary>
     /// Launches <paramref name="file"/> and returns without waiting.
@@ -64,8 +73,41 @@
     /// </summary>
     IReadOnlyList<string> RelatedProducts(string upgradeCode);
 
-    /// <returns>msiexec's exit code</returns>
+    /// <returns>msiexec's exit code; read it with <see cref="MsiOutcome"/></returns>
     int UninstallMsi(string productCode);
+
+    /// <summary>
+    /// Reads an exit code from msiexec. A removal that only waits for a restart still
+    /// succeeded, and a product that is not installed leaves nothing to do.
+    /// </summary>
+    static ExitOutcome MsiOutcome(int exitCode) => exitCode switch
+    {
+        0 => ExitOutcome.Succeeded,
+        3010 or 1641 => ExitOutcome.SucceededRebootRequired,
+        1605 => ExitOutcome.NothingToDo,
+        _ => ExitOutcome.Failed,
+    };
+
+    /// <summary>
+    /// Uninstalls <paramref name="productCode"/> and reads msiexec's answer: a restart it
+    /// asks for is logged rather than treated as a failure, and a product that is already
+    /// gone counts as removed.
+    /// </summary>
+    /// <returns>one line describing the failure, or <c>null</c> when the product is gone or will be after a restart</returns>
+    string? RemoveMsi(string productCode)
+    {
+        int code = UninstallMsi(productCode);
+        switch (MsiOutcome(code))
+        {
+            case ExitOutcome.SucceededRebootRequired:
+                Log($"{productCode} is removed once Windows restarts");
+                return null;
+            case ExitOutcome.Failed:
+                return $"Could not remove {productCode}: msiexec exited with {code}";
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Hides an application's entry in the Programs list.
@@ -97,3 +139,22 @@
     /// </summary>
     void ForgetInstalledApp(string app);
 }
+
+/// <summary>
+/// What an exit code from <see cref="IInstallerHost.Run"/> or
+/// <see cref="IInstallerHost.UninstallMsi"/> means for the step that produced it.
+/// </summary>
+public enum ExitOutcome
+{
+    /// <summary>The step finished.</summary>
+    Succeeded,
+
+    /// <summary>The step finished, but takes full effect only after a restart.</summary>
+    SucceededRebootRequired,
+
+    /// <summary>There was nothing to remove: the product was not installed.</summary>
+    NothingToDo,
+
+    /// <summary>The step failed.</summary>
+    Failed,
+}
